Clicking Finish in the sale coupon wizard creates the coupons at once. The user gets no chance to check what is about to be created, and no way to back out. A misclick on the last page, or a promotion with no name, goes straight into coupon creation. Before anything is created, the wizard should show a short summary of the promotion: whether it is a sale or a coupon, its name and the whole-record setting, plus a warning when no name was entered. Declining should keep the wizard open on its last page with nothing created.

The finish handler, wizardControl1_FinishClick, receives a CancelEventArgs but ignores it and calls CreateSaleCoupons straight away. Its own doc comment says so: the arguments are left untouched, so the handler never stops the wizard from finishing. The wizard's final step is therefore also its point of no return, and the only way to avoid creating coupons is to never press Finish.

The event already gives us the tool to change that. Because FinishClick hands over a CancelEventArgs, setting Cancel to true tells the wizard control not to finish. The dialog then stays on its last page and the user can go back and adjust things. So what I need is a question put to the user before CreateSaleCoupons runs, with e.Cancel set and an early return when the answer is no.

The question should be specific enough to be useful. This file already reads the state that describes the promotion: the preview buttons pass textPromoName.Text, mIsSale and checkTypeWholeRec.Checked to xSaleCouponPreviewItems.ShowForm. Those three values are what a user would want to see before committing, so the summary is built from exactly them. It states whether a sale or a coupon is being created, gives the promotion name and says whether the whole-record option is on. I leave the three filters out of the text. Their type is not something this file reveals, and the preview buttons already exist for inspecting them.

I considered a plain validation that refuses to finish when the promo name is empty. Nothing here shows that a blank name is actually invalid, though, and CreateSaleCoupons may well cope with it. Blocking on it could break a workflow that works today. A warning line inside the confirmation is the safer middle ground. The user sees that the name is missing and decides for themselves. The name is trimmed only for display and for the blank check; the text box itself is not modified, so whatever CreateSaleCoupons reads is unchanged.

For the dialog I use XtraMessageBox.Show, which the file already uses for save errors, so the look stays consistent with the rest of the wizard. The overload with a caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question returns a DialogResult. Those types live in System.Windows.Forms, so that namespace becomes a new using. The summary is assembled with a StringBuilder, which needs System.Text. Neither namespace should clash with the DevExpress or IdeaBlade types this file refers to by short name (XtraForm, XtraMessageBox, EntityList, Entity, SaveResult, PersistenceManagerSaveException).

I split the work into two small private members next to the preview handlers. One builds the summary text and one asks the question and returns true on Yes. That keeps the finish handler readable as "confirm, otherwise cancel, then create". It also leaves the summary text separate from the dialog, so it can be checked without popping a message box. Both helpers are private, so nothing outside the form can come to depend on them. The public surface stays as it is: the constructor taking a PersistenceManager and a bool, ShowForm and Dispose.

Some examples make the behaviour concrete. Suppose mIsSale is true, textPromoName holds "Summer" and checkTypeWholeRec is checked. Today pressing Finish calls CreateSaleCoupons immediately. With the change, a box captioned "Create Sale" appears. It reads "A sale will be created with these settings:", then a blank line, then "Promotion name: Summer" and "Whole record: Yes". Answering Yes runs CreateSaleCoupons as before. Answering No sets e.Cancel, and the wizard stays put. Now suppose mIsSale is false and the name box holds only spaces. The caption becomes "Create Coupon" and the name line reads "Promotion name: (none)". An extra line follows: "Warning: no promotion name has been entered."

Callers see a difference, and it is the one intended. ShowForm, as called from the coupon list, still opens the wizard the same way. The only new behaviour is that finishing takes one extra click and can be refused. SaveAllChanges is untouched, and so are the three preview buttons and Dispose. In particular, SaveAllChanges is still called from the page-handling code, so pending edits that were saved earlier in the wizard are not affected by a cancelled finish.

Two comments become false and need correcting. The doc comment on the finish handler claims the CancelEventArgs is never touched, and that is no longer true. It should now say that declining the confirmation cancels the finish. The file header describes the stage as turning the finish click into coupon creation. It should mention that the click is confirmed against a summary first and that the user may cancel.

One edge case is the promo name text being null. A DevExpress text edit normally returns an empty string rather than null, and the preview buttons already pass textPromoName.Text without a guard. I follow the same assumption and do not add a null check that the rest of the file does not make. Another edge case is the user closing the message box with the title-bar button. With YesNo buttons that close is either suppressed or mapped to No. Either way the result is not DialogResult.Yes, so the finish is cancelled, which is the conservative outcome.

A test should pin down a few things. The summary text is different for sale and coupon. A blank or whitespace-only name produces "(none)" plus the warning line, while a real name produces neither. A No answer leaves e.Cancel true and does not reach CreateSaleCoupons. A Yes answer leaves e.Cancel false and creates the coupons exactly as before. The existing factory test for the form only constructs it through the setup helper, so it should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Finishing stage of the sale coupon wizard: it writes pending edits to the database, turns the
- * finish click into coupon creation, and opens item previews for each filter. SaveAllChanges sends
+ * confirmed finish click into coupon creation, and opens item previews for each filter. A summary
+ * of the promotion is shown before finishing and the user may cancel it there. SaveAllChanges sends
  * added and modified entities through the shared persistence manager in one batch and passes
  * failed entities to the helper for logging and correction. In demo mode or when disconnected it
  * begins a checkpoint instead of saving. The three preview buttons differ only in the filter they
@@ -9,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
 
@@ -70,10 +73,14 @@
         }
 
 		/// <summary>
-		/// The CancelEventArgs is left untouched, so this handler does not stop the wizard from
-		/// finishing.
+		/// Asks the user to confirm a summary of the promotion first. Declining sets Cancel on the
+		/// CancelEventArgs, so the wizard stays on its last page and no coupons are created.
 		/// </summary>
 		private void wizardControl1_FinishClick(object sender, CancelEventArgs e) {
+			if (!ConfirmFinish()) {
+				e.Cancel = true;
+				return;
+			}
 			CreateSaleCoupons();
         }
 
@@ -91,6 +98,35 @@
             xSaleCouponPreviewItems.ShowForm(mPersMgr, comboSaleComboFilter, textPromoName.Text, mIsSale, checkTypeWholeRec.Checked);
         }
 
+		/// <summary>
+		/// Shows the finish summary and returns true only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmFinish() {
+			String caption = mIsSale ? "Create Sale" : "Create Coupon";
+			DialogResult answer = XtraMessageBox.Show(BuildFinishSummary(), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Describes the promotion about to be created from the same values the previews use. A
+		/// blank promotion name is reported as a warning but does not block finishing.
+		/// </summary>
+		private String BuildFinishSummary() {
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine(mIsSale ? "A sale will be created with these settings:" : "A coupon will be created with these settings:");
+			summary.AppendLine();
+			String promoName = textPromoName.Text.Trim();
+			summary.AppendLine("Promotion name: " + (promoName.Length > 0 ? promoName : "(none)"));
+			summary.AppendLine("Whole record: " + (checkTypeWholeRec.Checked ? "Yes" : "No"));
+			if (promoName.Length == 0) {
+				summary.AppendLine();
+				summary.AppendLine("Warning: no promotion name has been entered.");
+			}
+			summary.AppendLine();
+			summary.Append("Do you want to continue?");
+			return summary.ToString();
+		}
+
         /// <summary>
         /// Releases the designer components before the base form disposes itself.
         /// </summary>
